When the zombie is idle it picks a random spot to wander to, but it never checks whether a spot on the nav mesh was actually found. If the sample fails, it still sets off toward whatever the failed lookup left behind and switches to walking. On high alert, a failed lookup around the player also throws away a good point near the zombie, and the failed pass still counts toward ending high alert. Idle should only set off toward a real nav-mesh point, and should keep trying otherwise. High alert should only wind down on passes that actually lead somewhere.

In the idle state the zombie draws one random offset, `Random.insideUnitSphere * alertness`, and calls `NavMesh.SamplePosition` around its own position with a 20 unit search radius. On high alert it calls `SamplePosition` again around the player with the same offset and the same `hit` variable. It then calls `nav.SetDestination(hit.position)` and sets the state to "walk". Both calls return whether a point was found, and that result is thrown away each time. Whatever `hit` holds after the last call is used, whether or not the sample succeeded.

A failed sample is not far-fetched. The offset alone can reach 20 units, or 25 once high alert has ended, and the search radius is 20. A zombie near the edge of the mesh, or a player standing on something well off it, can leave the sample with nothing. The agent is then handed a position that is not on the nav mesh. What happens next depends on the agent. Probably it finds no path, and then either reads as arrived at once or never arrives. Both are wrong. The first fakes a walk and goes straight to five seconds of spinning. The second leaves the zombie stuck in "walk".

High alert makes this worse in two ways. First, the player-side sample overwrites `hit` even when it fails, so a perfectly good point next to the zombie is discarded. Second, `alertness+=5` and the check that ends high alert run on every idle pass, even one that leads nowhere. Take alertness 5 on high alert with the player out of reach of the mesh. Today the passes go 10, 15, 20, 25 and high alert ends, and the zombie may not have searched a single real spot. With the fix, a failed player-side sample falls back to the zombie's own surroundings. A pass only counts toward the 10, 15, 20, 25 sequence once a destination has been set.

The fix is to use the boolean from `SamplePosition`. I want one small helper that samples around an origin plus an offset and reports success along with the point. Idle then tries the player first when `highAlert` is set, and its own position otherwise or as a fallback. Only when a point was found does it set the destination, apply the high-alert bookkeeping and switch to "walk". If nothing was found, it stays "idle". Next frame it draws a fresh offset and tries again, which costs one or two samples per frame until one lands.

I considered keeping the current order: sample own surroundings, then overwrite with the player sample. I would check only the final result. But that loses the good point whenever the player sample fails. Sampling the player first and falling back keeps the current outcome whenever the player sample succeeds, which is today's normal case. The random offset is still drawn once per pass, so its use is unchanged.

I also considered checking the return value of `SetDestination`. I'd rather rest only on `SamplePosition`, whose result the sample itself defines. A point it returns is on the nav mesh by definition.

Some edge cases. A zombie placed entirely off the mesh will now stay idle and keep resampling instead of pretending to walk. That is more honest, and it is cheap. The `print("highAlert")` now fires only on passes that set off. A fallback pass on high alert still counts, because the zombie does go somewhere at the raised speed. The comment inside idle has to say that only such passes count. The header's "picks a random point on the nav mesh and walks there" also needs a note about staying idle to retry.

A test should put the zombie where a 20 unit sample cannot reach the mesh and check that one update leaves the state at "idle". It should then check that, once the mesh is reachable, the state becomes "walk". On high alert with alertness 5, a failed pass should leave alertness at 5 and `highAlert` set. Four successful passes should still end high alert and restore 1.2 speed. Callers that read `state` through reflection, or drive `checkSight` and `footstep`, see nothing different.

@@ -1,6 +1,7 @@
 /*
  * Drives a zombie through string states with a NavMeshAgent. "idle" picks a random point on the
- * nav mesh and walks there. On arrival it turns to "search", spinning for five seconds before
+ * nav mesh and walks there, or stays idle and tries again next frame when no point is found. On
+ * arrival it turns to "search", spinning for five seconds before
  * going idle again. checkSight switches to "chase" when a line from the eyes hits the object named
  * "player". "chase" becomes "hunt" beyond 10 units, or "kill" on reaching the player, which turns
  * on the death camera and glides it toward camPos.
@@ -48,6 +49,21 @@
 		sound.clip= footsounds[_num];
 		sound.Play ();
 	}
+	/// <summary>
+	/// Samples the nav mesh near origin + offset. Returns false when nothing lies within reach, and
+	/// point must then not be used as a destination.
+	/// </summary>
+	bool sampleWanderPoint(Vector3 origin, Vector3 offset, out Vector3 point)
+	{
+		UnityEngine.AI.NavMeshHit hit;
+		if (UnityEngine.AI.NavMesh.SamplePosition(origin + offset, out hit, 20.0f, UnityEngine.AI.NavMesh.AllAreas))
+		{
+			point = hit.position;
+			return true;
+		}
+		point = transform.position;
+		return false;
+	}
 	public void checkSight()
 	{
 		RaycastHit hit;
@@ -78,25 +94,38 @@
 			if (state == "idle")
 			{
 				Vector3 randomLocation = Random.insideUnitSphere * alertness;
-				UnityEngine.AI.NavMeshHit hit;
-				UnityEngine.AI.NavMesh.SamplePosition(transform.position + randomLocation,out hit, 20.0f, UnityEngine.AI.NavMesh.AllAreas);
-				// On high alert the point is sampled around the player instead, and alertness
-				// grows by 5 each idle pass. Starting from 5 it goes 10, 15, 20, 25, so the fourth
-				// pass ends high alert and restores walking speed.
+				Vector3 target = transform.position;
+				bool found = false;
+				// On high alert the point is sampled around the player first, falling back to the
+				// zombie's own surroundings when nothing is found there.
 				if(highAlert)
 				{
-					print ("highAlert");
-					UnityEngine.AI.NavMesh.SamplePosition(player.transform.position + randomLocation,out hit, 20.0f, UnityEngine.AI.NavMesh.AllAreas);
-					alertness+=5;
-					if (alertness>20)
+					found = sampleWanderPoint(player.transform.position, randomLocation, out target);
+				}
+				if (!found)
+				{
+					found = sampleWanderPoint(transform.position, randomLocation, out target);
+				}
+				// With no point found the zombie stays idle and tries a new offset next frame.
+				if (found)
+				{
+					// Only passes that set off count: alertness grows by 5 on each. Starting from 5 it
+					// goes 10, 15, 20, 25, so the fourth such pass ends high alert and restores
+					// walking speed.
+					if(highAlert)
 					{
-						highAlert=false;
-						nav.speed=1.2f;
-						anim.speed =1.2f;
+						print ("highAlert");
+						alertness+=5;
+						if (alertness>20)
+						{
+							highAlert=false;
+							nav.speed=1.2f;
+							anim.speed =1.2f;
+						}
 					}
+					nav.SetDestination (target);
+					state = "walk";
 				}
-				nav.SetDestination (hit.position);
-				state = "walk";
 			}
 			// The pathPending check keeps a path that was just requested from counting as already
 			// arrived.
